Saving preferences overwrites the only copy in place, so a crash or power cut during a save can leave half a file. The next load treats that file as unusable and silently hands back defaults, and the save after that makes the loss permanent. An interrupted save should leave the earlier preferences intact. If the settings file is present but damaged, loading should bring back the last preferences that were saved completely. Deleting the settings file must still reset everything to defaults, and the JSON format and location must stay as they are. Extra files beside it are fine.

The weakness sits in how Save and Load work together. Save hands the serialized object to File.WriteAllText on FilePath, which empties the existing file and then fills it again. Between those two moments the only copy of the user's preferences is incomplete. If the process dies there, or the disk fills up, what stays behind is an empty or truncated JSON document, and the empty catch in Save means nobody hears about it.

Load then turns that partial file into a total loss. Deserialize throws on truncated JSON, the catch swallows the exception, and control reaches the fallback that assigns a new AppSettings to Current. The caller gets a usable object, which is a sensible promise, but it cannot tell a first run from a wrecked file. The settings form calls Load and later copies its control values into the settings object, so the next save probably writes those defaults over whatever could still have been rescued by hand.

Both halves need attention. On the writing side, the new content should never pass through the main file in an incomplete state. I write it to TempPath, in the same folder, and then rename it over FilePath with File.Move and its overwrite argument. Being in the same folder keeps this a rename on one volume rather than a copy. I also flush the stream through to disk before the rename, because otherwise a power cut could leave the new name pointing at content that never left the operating system's cache. For that I need a FileStream, so I serialize to UTF-8 bytes directly; WriteAllText also produces UTF-8 without a byte order mark, and the options still ask for indented output, so the stored format does not move.

On the reading side I want a second copy to fall back on, because a safe rename does nothing for a file that is already truncated, damaged by the disk or broken by a hand edit. Load now asks ReadFrom for the main file and, if that gives null, for BackupPath. ReadFrom is the old reading code with a path parameter: it keeps the null replacements for the strings, so a backup holding a null UiMode still comes out as "dashboard", just as the main file does. It no longer assigns Current. Only Load does that, once, after it has decided which object wins.

The order of the backup step matters. One option is to copy the old main file to the backup before replacing it, but then the backup is always one save behind, and a damaged main file would be copied over the last good backup unless Save parsed it first. File.Replace with a backup name has the same lag and would carry a damaged file into the backup as well. Copying after the rename avoids both problems. At that point the main file has just been written in full, so the backup receives the same values. If the copy itself is interrupted, the backup may be torn but the main file is whole. If serialization, the temporary write or the rename fails, the exception skips the copy and the earlier backup survives.

Take a main file that was saved with StatusPreset set to "Busy" and is later cut off in the middle of that value. Under the present lines Deserialize throws, the exception vanishes, and Current becomes a new AppSettings, so "Busy" is gone along with every other choice. Under the new lines ReadFrom returns null for the main file, the backup parses, and Current carries "Busy". A file containing only the word null behaves the same way: today it deserializes to null and leads to defaults, and afterwards it leads to the backup, with defaults only if that is unusable too.

A missing main file is a different case, and I keep it apart on purpose. Today it gives defaults, and deleting settings.json is the obvious way to reset the preferences. If Load consulted the backup in that case too, a reset would quietly undo itself. So the backup is read only when File.Exists(FilePath) is true. That rule is safe because the rename replaces the old file without first taking it away, so an interrupted save should not masquerade as a reset.

Someone whose file is already damaged and who has no backup yet still gets defaults, because there is nothing to recover from; the first successful save creates the backup. Load stays read-only: it does not repair the main file from the backup, and the next save does that naturally. A leftover temporary file is harmless, since FileMode.Create truncates it next time and Load never looks at it. Two running instances saving at the same moment would compete for the same temporary name, in which case one of them fails silently, as a locked file does today.

For callers the surface is unchanged. Load still returns a non-null object and makes it Current, a further call still replaces the shared instance, and Save still swallows its errors. The one difference they can notice is that a damaged file now yields the last complete save instead of defaults. The introductory comment describes the old fallback and the in-place write, so it has to follow, and so does the comment on the defaults.

Tests should pin down a save followed by truncating the main file, where Load must return the saved values; both copies damaged, where it must return defaults without throwing; and the main file deleted with a backup present, which must also give defaults. A save made while the main file is damaged should leave both copies parsing to the new values. Since FilePath is private and fixed to the roaming folder, such tests have to move the user's real files aside or run under a throwaway profile.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the user's application preferences as indented JSON in a per-user file and keeps
- * the most recently loaded instance in the shared Current property. Load falls back to a fresh
- * default instance when the file is missing or cannot be read. Save writes the whole object back
- * to the same file.
+ * the most recently loaded instance in the shared Current property. Load falls back to a backup
+ * copy when the file is damaged, and to a fresh default instance when the file is missing or
+ * neither copy can be read. Save writes the whole object to a temporary file, renames it over the
+ * settings file and then refreshes the backup.
  */
 using System;
 using System.IO;
@@ -48,13 +49,40 @@
         private static string FilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "callatec", "settings.json");
 
+        /// <summary>
+        /// Copy of the last complete save. Load reads it only when the main file exists but cannot
+        /// be used.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Save writes here first. Same folder as the main file, so the swap is a plain rename.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
         public static AppSettings Load()
+        {
+            // No main file means a first run or a deliberate reset, so the backup stays unread.
+            AppSettings loaded = null;
+            if (File.Exists(FilePath))
+                loaded = ReadFrom(FilePath) ?? ReadFrom(BackupPath);
+
+            // Defaults apply when the main file is absent or neither copy is usable. ReadFrom
+            // swallows every exception, so callers always get a usable object.
+            Current = loaded ?? new AppSettings();
+            return Current;
+        }
+
+        /// <summary>
+        /// Reads one settings file without touching Current. Returns null when it is not usable.
+        /// </summary>
+        private static AppSettings ReadFrom(string path)
         {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
+                    var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
                     if (settings != null)
                     {
                         // Keys missing from the file keep their property-initializer defaults,
@@ -65,7 +93,6 @@
                         settings.UiMode ??= "dashboard";
                         settings.DefaultIMVironment ??= "space";
                         settings.StatusPreset ??= "";
-                        Current = settings;
                         return settings;
                     }
                 }
@@ -73,10 +100,8 @@
             catch { }
 
             // Reached when the file is absent, unreadable or malformed, or when it deserializes to
-            // null (a file containing just null). Every exception is swallowed, so callers always
-            // get a usable object.
-            Current = new AppSettings();
-            return Current;
+            // null (a file containing just null).
+            return null;
         }
 
         public void Save()
@@ -86,9 +111,20 @@
                 // Creates the settings folder on first save. If the folder already exists, this
                 // does nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Rewrites the whole file each time. Errors are swallowed here too, so the caller
+                // Writes the whole object each time. Errors are swallowed here too, so the caller
                 // cannot tell whether the write succeeded.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+
+                // Flushed to disk before the rename, so the main file never holds partial content.
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+                File.Move(TempPath, FilePath, true);
+
+                // Last on purpose: if anything above fails, the earlier backup survives.
+                File.Copy(FilePath, BackupPath, true);
             }
             catch { }
         }
